The test-connection helper passes malformed or unusable requests straight through and fails badly when it has no caller context. An undefined test type is sent to the service as is. An empty test id is checked when reading progress but not when stopping. An empty task id from the service is handed back as a test id that can never be stopped or polled. A call with no current user or user context dies with a bare NullReferenceException that is logged as a service failure. Each of these cases should fail early with a clear exception that names the real problem.

The helper turns three controller requests into gRPC requests: start a test, stop it, and poll its progress. Start checks only that the request object is not null. It then logs and builds the gRPC request inside the call to `StartTest`, which sits in a try block. Stop works the same way. GetProgress is the only operation that validates its id, with `ThrowIf.Argument.IsEmpty(testId, nameof(testId))`, and it also builds its request inside the try.

The first gap is the test type. `request.TestConnectionType` is a `TestConnnectionType` enum value, and nothing stops a caller from binding a number that no member defines. Today such a value reaches `BuildTestConnectionRequest` and is sent to the service, which is the only place that can reject it. The web API knows the enum and can refuse the value itself. `Enum.IsDefined(typeof(TestConnnectionType), request.TestConnectionType)` is in the standard library and is exact for a plain enum. If the enum were ever turned into flags, combined values would be refused, but nothing here points that way.

The second gap is Stop. It forwards `request.TestId` unchecked, so an empty string becomes a stop request with an empty `TaskId`. GetProgress already refuses an empty id with `ThrowIf.Argument.IsEmpty`. Stop should do the same with the same helper and the same style of parameter name, so the two operations that take a test id behave alike.

The third gap is the Start answer. The helper copies `startTestModel.TaskId` into `TestId` without looking at it. If the service returns an empty id, the caller gets a response that looks like success but holds an id that Stop and GetProgress cannot use, and GetProgress would reject it outright. If the model itself were null, the trace log line that reads `startTestModel.TaskId` would throw a NullReferenceException. I want a missing model or a blank `TaskId` to throw an `InvalidOperationException` that names the connection. This check belongs inside the try block: it is a failed start, and the existing catch should log it like any other failed start. `TaskId` is assigned to `TestId`, which the helper later passes around as a string, so it is probably a string and `string.IsNullOrWhiteSpace` applies.

The fourth gap is the caller's identity. Every builder reads `_userInfoProvider.CurrentUser` five times and dereferences `UserContext` three times. The helper is registered as a singleton, so `CurrentUser` is probably an ambient per-request value. A call made outside an authenticated request, such as a background job or a misconfigured endpoint, can find it empty. Today that is a NullReferenceException thrown from the argument expression of the gRPC call. The catch then logs "Fail to start connection collision test" and rethrows it, which suggests the service failed when it was never contacted.

I take one snapshot of the user per build: `var currentUser = _userInfoProvider.CurrentUser ?? throw …` and `var userContext = currentUser.UserContext ?? throw …`. All fields are then read from those two locals. This drops the repeated reads and keeps every identity field on one request consistent with the others. It also gives a missing user or context a clear `InvalidOperationException`. The two messages become private constants, so the three builders cannot drift apart in wording. The `??` throw form assumes both properties are reference types, which their use as nullable-looking user objects probably means, though it still has to be checked against the user library.

I considered one shared method that captures the identity and returns it, so each builder takes a parameter. The user and context types live in another library and this file never names them, so such a method would need a type I cannot name with confidence. Keeping the capture as two `var` lines in each builder stays inside what the file already uses, and the duplication is small and uniform.

I move the builder calls out of the try blocks in all three operations. Each request is built into a local after validation and before the try, and the gRPC call receives the local. Precondition failures then surface unlogged, like the argument checks that already sit before the try, and the catch blocks log only what happened while talking to the service. The log messages themselves stay as they are, and gRPC exceptions still go through a bare `throw`, so callers see the same exceptions and stack traces for service failures as today.

Some things change in ways a caller notices. An undefined test type now raises `ArgumentOutOfRangeException` with parameter name `request` and the bad value attached. An empty stop id raises whatever `ThrowIf.Argument.IsEmpty` raises, probably an `ArgumentException`, exactly as GetProgress does. A missing user or user context raises `InvalidOperationException` instead of NullReferenceException and is no longer logged by the helper. An empty task id from the service raises `InvalidOperationException` and is logged through the existing catch. Valid requests build the same gRPC requests with the same field values as before.

Take a start request with `ConnectionId` 12 and `TestConnectionType` cast from 99, an undefined value. Today the helper logs the start, sends a `TestConnectionRequest` with `PlatformConnectionId` 12 and `TestType` 99, and whatever the service does decides the outcome. Under the new code, `Enum.IsDefined` returns false and `ArgumentOutOfRangeException` is thrown before any request is built, logged, or sent.

Take a stop request with `TestId` "" while `CurrentUser` is set. Today a `TestConnectionStopRequest` with `TaskId` "" goes to the service. Now `ThrowIf.Argument.IsEmpty` stops it first. Take instead a start request with a defined type while `CurrentUser` is null. Today `BuildTestConnectionRequest` throws NullReferenceException on `.CustomerId`, and the catch logs "Fail to start connection collision test for sourceId 12." before rethrowing. Now the builder throws `InvalidOperationException` with the missing-user message, and nothing is logged as a service failure.

Some comments become wrong and need fixing. The file header says every failure is logged and rethrown unchanged, which is no longer true for refused requests. The builder summary says each build reads `CurrentUser` afresh, when it now takes one snapshot per call. The Start comment about how the gRPC request is formed moves to where the request is now built, and the comment on the rethrow in Start now also covers the missing task id. The Stop comment about what its request carries moves with its builder call. The GetProgress comment about validating the id before any request is built stays true.

Tests should pin down each refusal. Start with an undefined enum value must throw `ArgumentOutOfRangeException` and never call `StartTest` on a mocked `ITestConnectionService`. Start whose mock returns a blank `TaskId` must throw `InvalidOperationException` and log an error. Stop with an empty `TestId` must throw and never call `Stop`. A `IUserInfoProvider` mock with a null `CurrentUser`, and another with a null `UserContext`, must make all three operations throw `InvalidOperationException` with no service call and no error log. A happy-path test should confirm the identity fields and `PlatformConnectionId` still arrive as before.

@@ -4,8 +4,10 @@
  * request into a gRPC request stamped with the current user's customer id, user id, IP address,
  * user agent and session id. These are read from the user info provider at call time. Start hands
  * back the service's task id as the test id, and Stop and GetProgress send that id back as the
- * task id, so callers start a test first and then use the returned id. Failures are logged and
- * rethrown unchanged.
+ * task id, so callers start a test first and then use the returned id. Failures from the service,
+ * including a start that returns no task id, are logged and rethrown unchanged. A request that
+ * cannot be sent at all (an unknown test type, an empty test id, or no current user or user
+ * context) is refused before the service is called and is not logged as a service failure.
  */
 using MelveVia.Grpc.Common.Interfaces;
 using MelveVia.Grpc.Common.Models.Enums;
@@ -30,6 +32,10 @@
         private readonly ITestConnectionService _grpcTestConnectionService;
         private readonly IUserInfoProvider _userInfoProvider;
 
+        // Messages used when a request cannot be stamped with the caller's identity.
+        private const string MissingCurrentUserMessage = "No current user is available to stamp the test connection request.";
+        private const string MissingUserContextMessage = "The current user has no user context to stamp the test connection request.";
+
         public TestConnectionHelper(
             ILogger<TestConnectionHelper> logger,
             IGrpcClientsFactory grpcClientsFactory,
@@ -54,13 +60,29 @@
         public async Task<StartTestConnectionResponse> Start(StartTestConnectionRequest request)
         {
             ThrowIf.Argument.IsNull(request, nameof(request));
+            // An undefined test type could only be rejected by the service, so it is refused here
+            // before any request is built or sent.
+            if (!Enum.IsDefined(typeof(TestConnnectionType), request.TestConnectionType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(request), request.TestConnectionType, "TestConnectionType is not a known test connection type.");
+            }
+
+            // The request's ConnectionId becomes the platform connection id of the gRPC request,
+            // sent together with the requested test type. It is built before the try block so a
+            // call without a current user fails as such and is not logged as a service failure.
+            var startRequest = BuildTestConnectionRequest(request.ConnectionId, request.TestConnectionType);
 
             try
             {
                 _logger.LogTrace("Start connection collision test for sourceId: {sourceId}", request.ConnectionId);
-                // The request's ConnectionId becomes the platform connection id of the gRPC
-                // request, sent together with the requested test type.
-                var startTestModel = await _grpcTestConnectionService.StartTest(BuildTestConnectionRequest(request.ConnectionId, request.TestConnectionType));
+                var startTestModel = await _grpcTestConnectionService.StartTest(startRequest);
+                // Without a task id the test could never be stopped or polled, so an empty answer
+                // is treated as a failed start rather than handed back as a usable test id.
+                if (startTestModel == null || string.IsNullOrWhiteSpace(startTestModel.TaskId))
+                {
+                    throw new InvalidOperationException($"The test connection service returned no test id for connection {request.ConnectionId}.");
+                }
+
                 _logger.LogTrace("Started connection collision test for sourceId: {sourceId}, TestId: {testId}", request.ConnectionId, startTestModel.TaskId);
 
                 // TestId is the service's TaskId, which is the value callers later pass to Stop
@@ -74,7 +96,7 @@
             {
                 _logger.LogError(ex, "Fail to start connection collision test for sourceId {sourceId}.", request.ConnectionId);
                 // A bare throw rethrows the original exception with its stack trace, so the caller
-                // sees the gRPC failure itself once it has been logged.
+                // sees the gRPC failure, or the missing test id, itself once it has been logged.
                 throw;
             }
         }
@@ -88,12 +110,18 @@
         {
             ThrowIf.Argument.IsNull(request, nameof(request));
 
+            // An empty id cannot name a running test, so it is refused before anything is sent,
+            // the same way GetProgress refuses one.
+            ThrowIf.Argument.IsEmpty(request.TestId, nameof(request.TestId));
+
+            // The stop request carries only the test id plus the caller's identity fields; no
+            // connection id or test type is sent.
+            var stopRequest = BuildTestConnectionStopRequest(request.TestId);
+
             try
             {
                 _logger.LogTrace("Stop connection collision test for TestId: {testId}", request.TestId);
-                // The stop request carries only the test id plus the caller's identity fields; no
-                // connection id or test type is sent.
-                await _grpcTestConnectionService.Stop(BuildTestConnectionStopRequest(request.TestId));
+                await _grpcTestConnectionService.Stop(stopRequest);
                 _logger.LogTrace("Stop connection collision test for TestId: {testId}", request.TestId);
             }
             catch (Exception ex)
@@ -113,12 +141,14 @@
             // The id is validated before any gRPC request is built.
             ThrowIf.Argument.IsEmpty(testId, nameof(testId));
 
+            var progressRequest = BuildTestConnectionProgressRequest(testId);
+
             try
             {
                 // The service model is copied into response DTOs field by field, and ToList
                 // materializes the results so the response holds a plain list rather than a
                 // deferred query.
-                var connectionModel = await _grpcTestConnectionService.GetProgress(BuildTestConnectionProgressRequest(testId));
+                var connectionModel = await _grpcTestConnectionService.GetProgress(progressRequest);
                 return new ConnectionTestResultResponse()
                 {
                     TestConnectionType = connectionModel.TestConnectionType,
@@ -145,19 +175,23 @@
         }
 
         /// <summary>
-        /// Each Build method reads CurrentUser afresh, so the identity fields reflect the user of
-        /// the current call, not the user at construction time.
+        /// Each Build method takes one snapshot of CurrentUser for the call, so all identity fields
+        /// come from the same user of the current call, not the user at construction time. A
+        /// missing user or user context is reported as an InvalidOperationException.
         /// </summary>
         private TestConnectionRequest BuildTestConnectionRequest(int platformConnectionId, TestConnnectionType type)
         {
+            var currentUser = _userInfoProvider.CurrentUser ?? throw new InvalidOperationException(MissingCurrentUserMessage);
+            var userContext = currentUser.UserContext ?? throw new InvalidOperationException(MissingUserContextMessage);
+
             return new TestConnectionRequest
             {
-                CustomerId = _userInfoProvider.CurrentUser.CustomerId,
+                CustomerId = currentUser.CustomerId,
                 PlatformConnectionId = platformConnectionId,
-                IpAddress = _userInfoProvider.CurrentUser.UserContext.IpAddress,
-                UserId = _userInfoProvider.CurrentUser.UserId,
-                UserAgent = _userInfoProvider.CurrentUser.UserContext.UserAgent,
-                SessionId = _userInfoProvider.CurrentUser.UserContext.SessionId,
+                IpAddress = userContext.IpAddress,
+                UserId = currentUser.UserId,
+                UserAgent = userContext.UserAgent,
+                SessionId = userContext.SessionId,
                 TestType = type
             };
         }
@@ -168,14 +202,17 @@
         /// </summary>
         private TestConnectionStopRequest BuildTestConnectionStopRequest(string testId)
         {
+            var currentUser = _userInfoProvider.CurrentUser ?? throw new InvalidOperationException(MissingCurrentUserMessage);
+            var userContext = currentUser.UserContext ?? throw new InvalidOperationException(MissingUserContextMessage);
+
             return new TestConnectionStopRequest
             {
                 TaskId = testId,
-                CustomerId = _userInfoProvider.CurrentUser.CustomerId,
-                IpAddress = _userInfoProvider.CurrentUser.UserContext.IpAddress,
-                UserId = _userInfoProvider.CurrentUser.UserId,
-                UserAgent = _userInfoProvider.CurrentUser.UserContext.UserAgent,
-                SessionId = _userInfoProvider.CurrentUser.UserContext.SessionId
+                CustomerId = currentUser.CustomerId,
+                IpAddress = userContext.IpAddress,
+                UserId = currentUser.UserId,
+                UserAgent = userContext.UserAgent,
+                SessionId = userContext.SessionId
             };
         }
 
@@ -184,14 +221,17 @@
         /// </summary>
         private TestConnectionProgressRequest BuildTestConnectionProgressRequest(string testId)
         {
+            var currentUser = _userInfoProvider.CurrentUser ?? throw new InvalidOperationException(MissingCurrentUserMessage);
+            var userContext = currentUser.UserContext ?? throw new InvalidOperationException(MissingUserContextMessage);
+
             return new TestConnectionProgressRequest
             {
                 TaskId = testId,
-                CustomerId = _userInfoProvider.CurrentUser.CustomerId,
-                IpAddress = _userInfoProvider.CurrentUser.UserContext.IpAddress,
-                UserId = _userInfoProvider.CurrentUser.UserId,
-                UserAgent = _userInfoProvider.CurrentUser.UserContext.UserAgent,
-                SessionId = _userInfoProvider.CurrentUser.UserContext.SessionId
+                CustomerId = currentUser.CustomerId,
+                IpAddress = userContext.IpAddress,
+                UserId = currentUser.UserId,
+                UserAgent = userContext.UserAgent,
+                SessionId = userContext.SessionId
             };
         }
     }
